The checks that run before `Client<T>` connects are hard to read. The overload taking a connection string cuts its prefix with a bare number and buries the successful path inside nested conditions, with each failure message far from the test it belongs to. The check whether `ClientTarget` fits `T` searches a reflected interface list instead of asking directly.

Please make these checks state plainly what they test. Return values and message texts must stay the same. One log difference is fine: a target that is usable as `T` without listing exactly that type among its interfaces should no longer trigger the warning.

The connection string overload of `ConnectAsync` does simple work in a roundabout way. It strips an optional `RPC=` prefix, splits on the colon, expects two parts, and then parses an address and a port. The parsing is written as one condition inside another, so the call that actually connects sits at the deepest level. The message about a bad address comes last, although the address is tested first. A reader has to match up the else branches to see which message belongs to which test.

I want each failed test to log its message and return `default(T)` on the spot, and the connecting call to stand at the end at normal depth. The branch for a wrong number of parts just above already logs and returns `default(T)`, so the rest of the method then follows the same shape. I considered a helper that parses address and port together, but the two messages differ and each needs its own part of the text. A helper would have to report which part failed, which is more machinery than the nesting it replaces.

The prefix has a smaller version of the same problem. The text `RPC=` is tested in one half of the statement and the number 4 is removed in the other, and nothing ties the two together. If a local constant holds the prefix and its own length decides where the remainder starts, the connection between them is explicit. I keep `StartsWith` in its present form, because switching the comparison mode would be a separate decision and this work is only about clarity.

Take `RPC=abc:5000`. Today the first four characters go, the split yields `abc` and `5000`, the address test fails, the address message is logged with `abc`, and control falls through to `default(T)`. Afterwards the prefix length is also 4, the parts are the same, and the same message is followed directly by the same return. With `1:x` the platform accepts a bare `1` as an address, so the port test is reached. It fails on `x`, and both versions log the port message with `x` and return `default(T)`.

The order of the tests matters when both parts are bad. For `abc:x`, only the address message appears today, because the port test is nested inside the successful address test. With the address test first and returning at once, that remains true. The variable `port` now lives at method level, where `ip` already is, rather than within a nested block. That is legal because both are assigned by `TryParse` before the connecting call uses them, and neither name clashes with a parameter of this overload.

The overload with an array of addresses checks `ClientTarget` by fetching its runtime type, listing all interfaces and searching for `typeof(T)`. The language has a direct question for that, `ClientTarget is T`. It is false for null, so I can put the positive case first and let the warning depend on a non-null target that does not fit. A null target still logs nothing at this point, and the connection attempt follows in every case, since the check never stops anything.

The two type tests are not identical in every corner. The reflected list contains only exact interface types, so if `T` were a class, the warning would appear even for an instance of that class. The same happens with a variant generic interface that the target satisfies only by conversion. In these cases `is T` is true and the log says that the target is used. I think that is the more truthful message, and only this log line is affected. For an ordinary interface that the target implements, both tests agree.

The `Contains` call on the interface array comes from `System.Linq`. It is probably the only thing that needs that namespace here, so I drop the import as well, and a build will confirm it. Tests should pin down the returned default and the message for a bad address, a bad port and both together, with and without the prefix. For the target, they should cover null, an implementing object and an unrelated one, checking which message is logged before the connection is attempted.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -45,7 +44,8 @@
             Funktionen.Logger.TraceStart(nameof(ConnectAsync));
             Funktionen.Logger.Debug("RPCVerbindungszeichenfolge:" + RPCVerbindungszeichenfolge);
             //remove RPC prefix, um verbindung aus JSON zu übernehmen
-            if (RPCVerbindungszeichenfolge.StartsWith("RPC=")) RPCVerbindungszeichenfolge = RPCVerbindungszeichenfolge.Remove(0, 4);
+            const string Praefix = "RPC=";
+            if (RPCVerbindungszeichenfolge.StartsWith(Praefix)) RPCVerbindungszeichenfolge = RPCVerbindungszeichenfolge.Substring(Praefix.Length);
             //Über : splitten;
             string[] spl = RPCVerbindungszeichenfolge.Split(':');
             if (spl.Length != 2)
@@ -54,23 +54,19 @@
                 return default(T);
             }
 
-            if (IPAddress.TryParse(spl[0], out IPAddress ip))
-            {
-                if (int.TryParse(spl[1], out int port))
-                {
-                    return await ConnectAsync(new IPAddress[] { ip }, port, SslVerwenden, ClientTarget);
-                }
-                else
-                {
-                    Funktionen.Logger.Information("Port konnte nicht nach INT konvertiert werden " + spl[1]);
-                }
-            }
-            else
+            if (!IPAddress.TryParse(spl[0], out IPAddress ip))
             {
                 Funktionen.Logger.Information("IPAdresse konnte nicht nach IPAdresse konvertiert werden " + spl[0]);
+                return default(T);
             }
-            return default(T);
 
+            if (!int.TryParse(spl[1], out int port))
+            {
+                Funktionen.Logger.Information("Port konnte nicht nach INT konvertiert werden " + spl[1]);
+                return default(T);
+            }
+
+            return await ConnectAsync(new IPAddress[] { ip }, port, SslVerwenden, ClientTarget);
         }
 
 
@@ -101,16 +97,13 @@
         {
             try
             {
-                if (ClientTarget != null)
+                if (ClientTarget is T)
                 {
-                    if (!ClientTarget.GetType().GetInterfaces().Contains(typeof(T)))
-                    {
-                        Funktionen.Logger.Warning("!!! HINWEIS !!! ClientTarget ist nicht vom Typ T;");
-                    }
-                    else
-                    {
-                        Funktionen.Logger.Information("Verwende ClientTarget");
-                    }
+                    Funktionen.Logger.Information("Verwende ClientTarget");
+                }
+                else if (ClientTarget != null)
+                {
+                    Funktionen.Logger.Warning("!!! HINWEIS !!! ClientTarget ist nicht vom Typ T;");
                 }
                 Funktionen.Logger.Information("Verbinde zu Server");
                 await _client.ConnectAsync(addresses, port);
